Tests can only read the PlayerPrefs file one key at a time, and only when they already know which key to ask for. Nothing lets a test check which keys a tap or a run actually changed, or that an action saved nothing. When a key is missing, `Saved` fails with a bare null-argument error that does not name the key. Reading before the program has written the file at all throws a file-not-found error. The base class should let tests see the saved state as a whole and what an action changed in it, and should fail clearly when a value is missing or is not a whole number.

Today the base class has two ways to look at what the program saved. `SavedText` reads every line of the prefs file, takes the first line that starts with the key followed by a tab, and returns the third tab-separated field, or null when no line matches. `Saved` passes that straight to `int.Parse`. That is enough for checks like the saved diamond score equalling 1100, or the `Sound` setting reading "On", but it has three weaknesses.

The first is failure reporting. If the program never saved a key, `SavedText` returns null and `int.Parse(null)` throws an `ArgumentNullException`. The test then fails with a message that names neither the key nor what went wrong. For example, a test that asks `Saved("HIScore_map2")` after a run that never reached a second map gets an exception about a null argument. It does not learn that nothing was stored under that name. A value that is present but not a whole number gives an equally anonymous `FormatException`.

The second is the case where the file does not exist. The constructor deletes the prefs file before each test. So any call to `SavedText` before `Start` or before the program's own first save hits `File.ReadAllLines` on a missing path and throws. From a test's point of view, "the program has saved nothing yet" is a state worth asserting on, not a crash. The helper should read a missing file as holding no keys.

The third, and the real gap, is that tests can only probe keys they already know. Several rules of the game come down to "this action saves these things and nothing else". Examples are tapping Rate, tapping a control whose purchase fails, or a run that ends without a new high score. There is no way to express that today. `Output` already gives the pattern for this kind of check: run an action and report what it printed. I want the same shape for persistence: run an action and report which saved keys it changed, added or removed.

So I plan one parsing routine that turns the whole file into a dictionary from key to value, and I build everything on it. `SavedPrefs` returns an empty dictionary when the file is absent. Otherwise it splits each line on tabs and records the first field as the key and the third as the value. To keep `SavedText` returning exactly what it returns now, I keep the first occurrence of a key, as `FirstOrDefault` did, and skip later duplicates. Matching on the first field equals matching on "starts with key plus tab" for any key without a tab in it, which is every key the game uses. A line with fewer than three fields used to throw an index error if it happened to match. Now it is skipped. That is only a corrupt-file case, and a missing key then reports clearly instead. The value stays the raw third field, so string values like "On" come back unchanged and existing assertions see the same text.

`SavedText` becomes a dictionary lookup that still returns null for a missing key. `Saved` checks the text through `Assert.True` with a message that names the key, and parses with `int.TryParse` under a second named assertion. This sharpens the failure without loosening anything. A present whole number still parses to the same int, so every existing `Assert.Equal(..., Saved(...))` keeps its meaning.

For the new check I considered a pair of helpers, one snapshotting and one comparing. The `Output` shape is simpler to use and harder to misuse, so I go with a single `SavedChanges(Action)`. It snapshots the file, runs the action, snapshots again, and returns the union of keys whose values differ, appeared or vanished. The keys are sorted ordinally so that `Assert.Equal` against an array is stable no matter how the engine orders its file. It needs `System.Collections.Generic` for the dictionary, which is the only new import. The rest comes from LINQ and System, which are already imported. I put it right after `Output` because it is its persistence twin.

There are edge cases to respect. The prefs file only changes when something calls `PlayerPrefs.Save`. So `SavedChanges` reports what reached the file, which is also what a new run of the program would read. That is the right notion for these tests and matches what `SavedText` already documents. An action that throws propagates its exception unchanged, as with `Output`. An action run before any file exists compares an empty dictionary against whatever the action wrote, so a first save shows every key it created.

To illustrate: suppose the file holds `DiamantScore` with value 1100 and `Sound` with value On. `SavedText("Sound")` gives "On" now and after the change. `SavedText("HIScore_map2")` gives null in both. `Saved("HIScore_map2")` now throws `ArgumentNullException`; afterwards it fails with "Nothing saved under HIScore_map2". If a tap then saves `DiamantScore` as 1000 and nothing else, `SavedChanges` around that tap returns an array holding only "DiamantScore". A tap that saves nothing returns an empty array.

Tests using this should pin down both directions: an action known to save one key reports exactly that key, and an action like tapping Rate reports no keys. That way a stray save in the game shows up as a failing case instead of going unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -54,17 +55,52 @@
         return output.ToString();
     }
 
+    /// <summary>The keys whose values in the PlayerPrefs file the action changes, adds or removes, in ordinal order.</summary>
+    protected static string[] SavedChanges(Action action)
+    {
+        Dictionary<string, string> before = SavedPrefs();
+        action();
+        Dictionary<string, string> after = SavedPrefs();
+        return before.Keys.Union(after.Keys)
+            .Where(key => !before.TryGetValue(key, out string was) || !after.TryGetValue(key, out string now) || was != now)
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .ToArray();
+    }
+
     protected static GameObject Find(string name) { return GameObject.Find(name); }
 
     protected static int Score { get { return int.Parse(MainScene.Score.text); } }
 
-    protected static int Saved(string key) { return int.Parse(SavedText(key)); }
+    /// <summary>A whole-number value as the PlayerPrefs file holds it; fails the test when the key is missing or
+    /// holds something else.</summary>
+    protected static int Saved(string key)
+    {
+        string text = SavedText(key);
+        Assert.True(text != null, "Nothing saved under " + key);
+        int value;
+        Assert.True(int.TryParse(text, out value), key + " holds " + text + ", not a whole number");
+        return value;
+    }
 
-    /// <summary>A value as the PlayerPrefs file holds it.</summary>
+    /// <summary>A value as the PlayerPrefs file holds it, or null when the key was never saved.</summary>
     protected static string SavedText(string key)
     {
-        string line = File.ReadAllLines(PrefsFile).FirstOrDefault(l => l.StartsWith(key + "\t"));
-        return line == null ? null : line.Split('\t')[2];
+        string value;
+        return SavedPrefs().TryGetValue(key, out value) ? value : null;
+    }
+
+    /// <summary>Every key the PlayerPrefs file holds, with its value as the file holds it; none before the file
+    /// is first written. A key saved twice keeps its first value.</summary>
+    protected static Dictionary<string, string> SavedPrefs()
+    {
+        Dictionary<string, string> saved = new Dictionary<string, string>();
+        if (!File.Exists(PrefsFile)) return saved;
+        foreach (string line in File.ReadAllLines(PrefsFile))
+        {
+            string[] fields = line.Split('\t');
+            if (fields.Length > 2 && !saved.ContainsKey(fields[0])) saved.Add(fields[0], fields[2]);
+        }
+        return saved;
     }
 
     protected static bool InScene(string name) { return Host.Scene.Any(go => go.name == name); }
